Most of the basic editor widgets draw nothing and hand back a fixed answer. Integer and float fields return zero, toggles return false, text comes back empty, and buttons count as pressed on every call, so showing a panel overwrites the values it should display. Rows, spacing, separators, labels, text, number, toggle and button calls should really draw. A value should change only when the user edits it, and a button should report only a real click. Half-typed numbers must stay typeable, with a decimal point on any system language. Popups, colour, vector fields and scroll views can stay as they are.

The calls in question have the right signatures but no behaviour. BeginHorizontal and EndHorizontal are empty, Space and Separator are empty, and both LabelField overloads are empty. The ones that return something return a constant: 0 from every IntField, FloatField and LongField, false from every Toggle, an empty string from TextField and TextArea, and true from both Button overloads. Nothing the caller passes in influences the result.

This would be harmless if callers only wanted drawing, but the calling convention is assign-back. The night item does `oriPrice = IntField(oriPrice, 50)`, the mantis assigns `yTopOffset` from a labelled FloatField, and the display panel assigns `bShow` from a Toggle. With a price of 250, the present IntField returns 0, so merely showing the panel destroys the price. A `bShow` of true comes back false for the same reason.

Buttons fail in the opposite direction. The shop wraps its 新增全部補給 action in an `if` on Button, and the teleport table does the same for its sort. Since Button answers true every time, the guarded action runs on each pass through the panel, with no click involved. After the change the answer is true only in the event where the click completes, and false otherwise.

The natural backend is the one the file header already describes: the Box overloads go through UnityEngine.GUI. The widgets here take a width, a height or nothing at all and never a position, so the layout variant, UnityEngine.GUILayout, fits their signatures directly. I considered the editor-only field classes, which already have number fields, but that would tie the class to an editor assembly, while the header only speaks of UnityEngine.GUI. Staying on the runtime API avoids a new dependency.

A smaller alternative is to return the argument unchanged from each field and false from Button. That stops the data loss, but the panel would still be blank and nothing could be edited, so the calls would remain useless. If I touch every one of these bodies anyway, they should do their job.

Labels, text, toggles and buttons map almost one to one. The only care needed is null: a path or text that has not been set yet probably arrives as null, and handing null to a text control is asking for trouble. Every string is therefore replaced by an empty one when null. TextField with a null argument and no typing still returns an empty string, which is what it returns today.

Number fields are the hard part, because the layout API has only text fields. The naive version prints the value, shows it, and parses what comes back. It breaks on partial input. Suppose a float is 1 and the user types a point: the text is "1.", which parses to 1, and the next pass prints "1" again, so the point vanishes and 1.5 can never be entered. A lone minus sign or a cleared field has the same problem, since neither parses.

So I keep the raw text of the number field being typed into. EditNumber takes a control id for the field, and when the text changes it stores that id, the current keyboard focus and the typed text. While the same field keeps focus, the stored text is shown instead of the formatted value. With that, "1." stays on screen with the value at 1, and adding a 5 gives "1.5" and a value of 1.5.

The stored text has to go away at the right moment. If the field is drawn while the keyboard focus is somewhere else, the stored id is reset, and the field falls back to printing its value. Without that reset, someone who typed a minus sign, left, and came back would see the stale minus again. One slot is enough, because only one field has keyboard focus at a time.

Parsing happens only when the text actually changed in this call. That matters for precision and for values altered elsewhere: a field nobody is typing in returns exactly the number it was given, not a reparsed copy. If the new text does not parse, the old number is returned. An IntField holding 250 whose text is cleared still returns 250, and a number too large for an int is refused in the same way.

Formatting and parsing use the invariant culture, so the decimal separator is a point regardless of the system language. Otherwise the same panel would expect a comma on some machines. Floats are printed in round-trip form so that what is displayed, edited and parsed does not lose digits. I also refuse NaN and infinity, which the float parser could accept as words; neither makes sense as a typed distance.

For the labelled variants I treat the width as covering the label and the field together. A call such as the mantis one, with a label and 220, reads most naturally that way. A small helper, BeginInfo, opens a row of that width and writes the label, and EndHorizontal closes it. Labelled toggles need no row, because the layout toggle already takes its own text.

There is a consequence for callers: layout calls are only legal while a GUI event is being handled, and rows must be balanced. Until now a stray EndHorizontal or a call from ordinary update code passed silently. The panels probably already run inside GUI handling, but that still has to be checked. I state the restriction in the file header so the rule is written where people look. The header also says which groups still draw nothing, and the colour field next to the labelled text field keeps returning red.

Tests should run inside a GUI event and pin the contract rather than pixels. With no input, an int of 250, a float of 1.5, a true toggle and the text "abc" must all come back unchanged, and Button must be false. With key events sent to a focused float field holding 1, the text "1." must leave the value at 1, and "1.5" must produce 1.5. Clearing the field must keep the last number, and moving focus away must show that number again.

@@ -1,10 +1,13 @@
 /*
  * A static set of editor widget calls, grouped by kind: drawing, asset pickers, popups, numeric,
  * text, toggle, vector, scroll view, label and button. The Box overloads draw through
- * UnityEngine.GUI and are where every Canvas box ends up. BasicField sends an arbitrary value to
- * the matching typed field.
+ * UnityEngine.GUI and are where every Canvas box ends up. Rows, spacing, labels, text, numbers,
+ * toggles and buttons draw through UnityEngine.GUILayout, so they may only be called while a GUI
+ * event is being handled. The object pickers, popups, colour and vector fields, scroll views and
+ * Line draw nothing. BasicField sends an arbitrary value to the matching typed field.
  */
 using System;
+using System.Globalization;
 using Talribex.Geometry;
 using UnityEngine;
 using UObj = UnityEngine.Object;
@@ -16,12 +19,22 @@
         //----draw
         public static void BeginHorizontal()
         {
+            UnityEngine.GUILayout.BeginHorizontal();
         }
         public static void Line(Point _fromPos, Point _toPos, Color color)
         {
         }
         public static void EndHorizontal()
         {
+            UnityEngine.GUILayout.EndHorizontal();
+        }
+
+        // Opens a row for a labelled field. The width covers the label and the field together; the
+        // caller closes the row with EndHorizontal.
+        private static void BeginInfo(string info, int width)
+        {
+            UnityEngine.GUILayout.BeginHorizontal(UnityEngine.GUILayout.Width(width));
+            LabelField(info);
         }
 
         //----sound
@@ -125,42 +138,116 @@
         //------------------- int
         public static int IntField(string info, int value, int width)
         {
-            return 0;
+            BeginInfo(info, width);
+            value = EditInt(value);
+            EndHorizontal();
+            return value;
         }
 
         public static int IntField(int value, int width)
         {
-            return 0;
+            return EditInt(value, UnityEngine.GUILayout.Width(width));
         }
 
         public static long LongField(long value, int width)
         {
-            return 0;
+            string typed;
+            long parsed;
+            if (EditNumber(value.ToString(CultureInfo.InvariantCulture), out typed, UnityEngine.GUILayout.Width(width))
+                && long.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return value;
         }
 
         public static int IntField(int value)
         {
-            return 0;
+            return EditInt(value);
+        }
+
+        private static int EditInt(int value, params UnityEngine.GUILayoutOption[] options)
+        {
+            string typed;
+            int parsed;
+            if (EditNumber(value.ToString(CultureInfo.InvariantCulture), out typed, options)
+                && int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return value;
         }
 
         //-----------------float
         public static float FloatField(float value)
         {
-            return 0;
+            return EditFloat(value);
         }
 
         public static float FloatField(float value, int width)
         {
-            return 0;
+            return EditFloat(value, UnityEngine.GUILayout.Width(width));
         }
 
         public static float FloatField(string info, float value, int width)
         {
-            return 0;
+            BeginInfo(info, width);
+            value = EditFloat(value);
+            EndHorizontal();
+            return value;
         }
         public static float FloatField(string info, float value)
         {
-            return 0;
+            BeginHorizontal();
+            LabelField(info);
+            value = EditFloat(value);
+            EndHorizontal();
+            return value;
+        }
+
+        private static float EditFloat(float value, params UnityEngine.GUILayoutOption[] options)
+        {
+            string typed;
+            float parsed;
+            // The parser can accept NaN and infinity as words; neither is a usable input.
+            if (EditNumber(value.ToString("R", CultureInfo.InvariantCulture), out typed, options)
+                && float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+            return value;
+        }
+
+        //-----------------number text
+        // Raw text of the number field being typed into. Without it "1." would be printed back as
+        // "1" on the next event and a decimal could never be entered.
+        private static int numId;
+        private static int numFocus;
+        private static string numText = "";
+
+        /// <summary>
+        /// Draws a number as text. Returns true only when the user changed the text in this call;
+        /// typed may then be half finished and fail to parse, and the caller keeps its old value.
+        /// </summary>
+        private static bool EditNumber(string value, out string typed, params UnityEngine.GUILayoutOption[] options)
+        {
+            int id = UnityEngine.GUIUtility.GetControlID(UnityEngine.FocusType.Passive);
+
+            // The keyboard has left the field, so it goes back to showing its value.
+            if (numId == id && numFocus != UnityEngine.GUIUtility.keyboardControl)
+            {
+                numId = 0;
+            }
+
+            string shown = numId == id ? numText : value;
+            typed = UnityEngine.GUILayout.TextField(shown, options);
+            if (typed == shown) { return false; }
+
+            numId = id;
+            numFocus = UnityEngine.GUIUtility.keyboardControl;
+            numText = typed;
+            return true;
         }
 
         //----------ect
@@ -171,15 +258,21 @@
 
         public static string TextField(string info, string str, int width)
         {
-            return "";
+            BeginInfo(info, width);
+            str = TextField(str);
+            EndHorizontal();
+            return str;
         }
 
         public static void Space()
         {
+            UnityEngine.GUILayout.Space(6);
         }
 
         public static void Separator()
         {
+            // An empty box, stretched across the panel, serves as the dividing line.
+            UnityEngine.GUILayout.Box("", UnityEngine.GUILayout.ExpandWidth(true), UnityEngine.GUILayout.Height(2));
         }
 
 
@@ -187,16 +280,16 @@
 
         public static bool Toggle(bool b, int width)
         {
-            return false;
+            return UnityEngine.GUILayout.Toggle(b, "", UnityEngine.GUILayout.Width(width));
         }
         public static bool Toggle(string info, bool b, int width)
         {
-            return false;
+            return UnityEngine.GUILayout.Toggle(b, info ?? "", UnityEngine.GUILayout.Width(width));
         }
 
         public static bool Toggle(string info, bool b)
         {
-            return false;
+            return UnityEngine.GUILayout.Toggle(b, info ?? "");
         }
 
         //---------- vector
@@ -223,15 +316,17 @@
         //-------------basic
         public static void LabelField(string str, float width)
         {
+            UnityEngine.GUILayout.Label(str ?? "", UnityEngine.GUILayout.Width(width));
         }
 
         public static void LabelField(string str)
         {
+            UnityEngine.GUILayout.Label(str ?? "");
         }
 
         public static string TextField(string str)
         {
-            return "";
+            return UnityEngine.GUILayout.TextField(str ?? "");
         }
 
         /// <summary>
@@ -259,12 +354,12 @@
 
         public static string TextField(string str, int width)
         {
-            return "";
+            return UnityEngine.GUILayout.TextField(str ?? "", UnityEngine.GUILayout.Width(width));
         }
 
         public static string TextArea(string text, int height)
         {
-            return "";
+            return UnityEngine.GUILayout.TextArea(text ?? "", UnityEngine.GUILayout.Height(height));
         }
 
         public static void Box(Point pos, float w, float h, string text)
@@ -286,14 +381,15 @@
         
 
         //-------------- button
+        // True only in the event in which the click completes.
         public static bool Button(string text)
         {
-            return true;
+            return UnityEngine.GUILayout.Button(text ?? "");
         }
 
         public static bool Button(string text, int width)
         {
-            return true;
+            return UnityEngine.GUILayout.Button(text ?? "", UnityEngine.GUILayout.Width(width));
         }
     }
 }
